The HTTP result codes stop at 417 in the 4xx range. A server that answers 426, 428, 429 or 431 therefore has no result code of its own, and there is no name or text for it. Please give these four statuses public named codes and descriptions like the other client errors, so that callers can tell rate limiting, for example, from an unspecified failure. Existing codes and texts must stay as they are.

The numbered client error fields end at MK_E_HTTP_417, built from 1047, and the public aliases end in the same place with MK_E_HTTP_EXPECTATION_FAILED. The description lookup matches this: after the branch for 417 it goes straight on to comparing with MK_E_HTTP_500. A caller that receives 429 has no member to return for it. The HTTP code in this program returns these named members and also has MK_E_HTTP_FAIL, so a 429 probably ends up as that general failure today. That loses useful information, because 429 asks the client to slow down and 431 says that its headers are too big, and neither calls for the same reaction as an unknown fault.

I want to follow the pattern that is already here: a private numbered field, a public alias with a descriptive name, and a branch in the lookup that sets the symbolic name and returns the text. A general fallback text for any unknown status would be shorter, but it would give callers nothing to compare against, and comparing is the main use of these members. Making the numbered fields public would also work, but it would break with the way the other client errors are exposed. I pick 426, 428, 429 and 431 because they are registered statuses with settled meanings that a client can act on.

The values need care. The stored code is the status with its digits read as hexadecimal, so 417 is 0x417, or 1047. By the same rule 426 is 1062, 428 is 1064, 429 is 1065 and 431 is 1073. Writing 1056 for 426, by simply adding nine to 1047, would be an easy mistake, so a short comment on the gap is worthwhile. The aliases have to sit below the numbered fields they copy, since static fields initialise in text order; placing each group directly after its 417 counterpart takes care of that.

Take the error code built from 1065. Under the present lines it equals neither MK_E_HTTP_417 nor anything else named for that status, so the lookup passes over it and probably ends with null and no name. Under the new lines it equals MK_E_HTTP_429, the name becomes "MK_E_HTTP_429" and the text is "HTTP/429: Too Many Requests". The code built from 1047 still matches the 417 branch first and returns "HTTP/417: Expectation Failed" as now.

A test should look up each of the four new aliases and pin both the name and the text, and check that 417 and 500 keep theirs. It should also check that the four values differ from each other and from MK_E_HTTP_FAIL. The code that turns a server's answer into a result still has to return the new members before a real 429 shows up as one; that is a separate step, and nothing here changes what callers get from the existing members.

@@ -137,6 +137,14 @@
         private static readonly int MK_E_HTTP_415 = MK_E_HTTP(1045);
         private static readonly int MK_E_HTTP_416 = MK_E_HTTP(1046);
         private static readonly int MK_E_HTTP_417 = MK_E_HTTP(1047);
+        /// <summary>
+        /// The later 4xx statuses are not contiguous: 426 is 0x426 = 1062, 428 is 0x428 = 1064,
+        /// 429 is 0x429 = 1065 and 431 is 0x431 = 1073.
+        /// </summary>
+        private static readonly int MK_E_HTTP_426 = MK_E_HTTP(1062);
+        private static readonly int MK_E_HTTP_428 = MK_E_HTTP(1064);
+        private static readonly int MK_E_HTTP_429 = MK_E_HTTP(1065);
+        private static readonly int MK_E_HTTP_431 = MK_E_HTTP(1073);
         /// <summary>
         /// The 5xx statuses run from 0x500 = 1280 to 0x505 = 1285.
         /// </summary>
@@ -191,6 +199,10 @@
         public static readonly int MK_E_HTTP_UNSUPPORTED_MEDIA_TYPE = MK_E_HTTP_415;
         public static readonly int MK_E_HTTP_REQUESTED_RANGE_NOT_SATISFIABLE = MK_E_HTTP_416;
         public static readonly int MK_E_HTTP_EXPECTATION_FAILED = MK_E_HTTP_417;
+        public static readonly int MK_E_HTTP_UPGRADE_REQUIRED = MK_E_HTTP_426;
+        public static readonly int MK_E_HTTP_PRECONDITION_REQUIRED = MK_E_HTTP_428;
+        public static readonly int MK_E_HTTP_TOO_MANY_REQUESTS = MK_E_HTTP_429;
+        public static readonly int MK_E_HTTP_REQUEST_HEADER_FIELDS_TOO_LARGE = MK_E_HTTP_431;
 
         public static readonly int MK_E_HTTP_INTERNAL_SERVER_ERROR = MK_E_HTTP_500;
         public static readonly int MK_E_HTTP_NOT_IMPLEMENTED = MK_E_HTTP_501;
@@ -449,6 +461,26 @@
                     aName = "MK_E_HTTP_417";
                     return "HTTP/417: Expectation Failed";
                 }
+                else if (aRes == MK_E_HTTP_426)
+                {
+                    aName = "MK_E_HTTP_426";
+                    return "HTTP/426: Upgrade Required";
+                }
+                else if (aRes == MK_E_HTTP_428)
+                {
+                    aName = "MK_E_HTTP_428";
+                    return "HTTP/428: Precondition Required";
+                }
+                else if (aRes == MK_E_HTTP_429)
+                {
+                    aName = "MK_E_HTTP_429";
+                    return "HTTP/429: Too Many Requests";
+                }
+                else if (aRes == MK_E_HTTP_431)
+                {
+                    aName = "MK_E_HTTP_431";
+                    return "HTTP/431: Request Header Fields Too Large";
+                }
                 else if (aRes == MK_E_HTTP_500)
                 {
                     aName = "MK_E_HTTP_500";
